The stage builder repeats the same long expression for every board piece: build it, fetch its grid object, wrap it with its cell and add it to the pending list. Enemy health is then set in a separate pass that finds enemies again by their "Enemy" tag and picks the freezer by its "BlueEnemy" name. Each piece's name, cell and health should be stated together in one short line, with no later lookup by tag or name string. Pieces, cells, health values and placement order must stay exactly as they are today.

Today the stage builder lists its pieces by hand. Each one goes through `pieces.Add(new KeyValuePair<GameGridObject, Point>(Piece<X>(...).GetComponent<GameGridObject>(), new Point(x, y)))`, which is written out for every enemy but the freezer and for the DeathBall. The girls' loop does the same in three statements. Once every piece but the DeathBall is built, a second loop walks the list. It keeps the entries whose `tag` is "Enemy" and sets `Health.MaxHealth` to 2 when the `name` is "BlueEnemy" and to 1 otherwise. So a piece's health sits far from the line that creates it, and it depends on two strings matching. Renaming the freezer or retagging an enemy would quietly change its health, and nothing where the enemy is built would show it.

I want two small helpers next to `Piece<T>`. The first, `Place<T>`, builds the piece, adds its grid object and cell to the pending list, and returns the actor so callers can keep wiring it. The second, `Enemy<T>`, calls `Place<T>` with the "Enemy" tag and sets the given maximum health on the piece's `Health`. Every placement then becomes one call that carries its name, cell and, for enemies, health. The tag-and-name pass goes away.

I could fold placement into `Piece<T>` itself. But `Piece<T>` is public and returns only the actor, and other code may build pieces with it outside a stage, so I leave its signature alone. I could also keep the health loop and only shorten the additions. That still leaves health tied to strings, which is the more fragile half.

Order matters in two ways, and both survive. First, the list order is the order `AddToGrid` places pieces after activation: three girls, then Enemy, GreenEnemy, BlueEnemy, TurtleEnemy, with DeathBall last. The new calls keep that sequence. Second, health used to be set after all pieces but the DeathBall were built. Now it is set right after each enemy is built. Both happen while the "Managers" and "GameController" roots are still inactive, so no component has woken in between and the final state is the same. The freezer's aura child is now created after the freezer is listed rather than before. The list only holds references, so the aura still exists long before anything reads it.

The girls need care because each girl's column comes from `ai.girls.Count`. Today she is added to `ai.girls` first and then listed at column `Count`. In the new form I list her at `ai.girls.Count + 1` inside the argument of `ai.girls.Add(Place<PPGirl>(...))`. The argument is evaluated before `Add` runs, so Blossom sees a count of 0 and lands at (1, 4). Bubbles sees 1 and lands at (2, 4), and Buttercup sees 2 and lands at (3, 4), the same cells as now.

For health, take BlueEnemy. Today it is tagged "Enemy", the loop matches its name and `MaxHealth` becomes 2. In the new form `Enemy<EnemyBlueFreezerActor>(..., new Point(2, 3), 2)` sets 2 directly. For TurtleEnemy, the loop used to give 1 because its name is not "BlueEnemy". It now gets an explicit 1. The girls and the DeathBall were never touched by the loop, and they go through `Place<T>` alone, which leaves `Health` untouched.

One comment in `Piece<T>` says Enemy pieces are recognised by their tag when health is set. That is no longer true, so I cut it down to the Player tag check in DeathBall_State_Thrown. The freezer's position comment moves next to its new single line. The comment about the girls' column is reworded to match the `+ 1`.

A test should load a stage and check the cell of each piece on the grid. It should assert MaxHealth 2 for BlueEnemy and 1 for Enemy, GreenEnemy and TurtleEnemy. It should also check that `ai.girls` holds Blossom, Bubbles and Buttercup in that order at columns 1 to 3 of row 4.

@@ -116,33 +116,21 @@
 		foreach (string name in new[] { "Blossom", "Bubbles", "Buttercup" })
 		{
 			// Each girl is tagged Player, the tag DeathBall_State_Thrown checks before letting a
-			// piece catch it.
-			PPGirl girl = Piece<PPGirl>(name, "Player", board);
-			ai.girls.Add(girl);
-			// The column is the girls count just after adding her, so Blossom stands at (1, 4),
-			// Bubbles at (2, 4) and Buttercup at (3, 4).
-			pieces.Add(new KeyValuePair<GameGridObject, Point>(girl.GetComponent<GameGridObject>(), new Point(ai.girls.Count, 4)));
-		}
-		pieces.Add(new KeyValuePair<GameGridObject, Point>(Piece<EnemyActor>("Enemy", "Enemy", board).GetComponent<GameGridObject>(), new Point(1, 1)));
-		pieces.Add(new KeyValuePair<GameGridObject, Point>(Piece<EnemyGreenActor>("GreenEnemy", "Enemy", board).GetComponent<GameGridObject>(), new Point(3, 1)));
-		// The freezer's aura prefab is a hidden child of the freezer itself.
-		EnemyBlueFreezerActor freezer = Piece<EnemyBlueFreezerActor>("BlueEnemy", "Enemy", board);
+			// piece catch it. The column is the girls count before adding her plus one, so
+			// Blossom stands at (1, 4), Bubbles at (2, 4) and Buttercup at (3, 4).
+			ai.girls.Add(Place<PPGirl>(pieces, name, "Player", board, new Point(ai.girls.Count + 1, 4)));
+		}
+		// Enemies low enough in health that a few throws clear the board: the freezer survives its first hit.
+		Enemy<EnemyActor>(pieces, "Enemy", board, new Point(1, 1), 1);
+		Enemy<EnemyGreenActor>(pieces, "GreenEnemy", board, new Point(3, 1), 1);
+		// The freezer sits at (2, 3), directly above Bubbles in column 2, and its aura prefab is a
+		// hidden child of the freezer itself.
+		EnemyBlueFreezerActor freezer = Enemy<EnemyBlueFreezerActor>(pieces, "BlueEnemy", board, new Point(2, 3), 2);
 		freezer.freezeAuraPrefab = Child("FreezeAura", freezer.gameObject, typeof(tk2dSprite));
 		freezer.freezeAuraPrefab.SetActive(false);
-		// The freezer sits at (2, 3), directly above Bubbles in column 2.
-		pieces.Add(new KeyValuePair<GameGridObject, Point>(freezer.GetComponent<GameGridObject>(), new Point(2, 3)));
-		pieces.Add(new KeyValuePair<GameGridObject, Point>(Piece<EnemyTurtleActor>("TurtleEnemy", "Enemy", board).GetComponent<GameGridObject>(), new Point(0, 2)));
-		foreach (KeyValuePair<GameGridObject, Point> piece in pieces)
-		{
-			// Enemies low enough in health that a few throws clear the board: the freezer survives its first hit.
-			if (piece.Key.tag == "Enemy")
-			{
-				// Only pieces tagged Enemy are changed; BlueEnemy gets 2 and every other enemy 1.
-				piece.Key.GetComponent<Health>().MaxHealth = piece.Key.name == "BlueEnemy" ? 2 : 1;
-			}
-		}
+		Enemy<EnemyTurtleActor>(pieces, "TurtleEnemy", board, new Point(0, 2), 1);
 		// Thrown down its column, the ball stuns the freezer and Bubbles catches it.
-		pieces.Add(new KeyValuePair<GameGridObject, Point>(Piece<DeathBall>("DeathBall", "Untagged", board).GetComponent<GameGridObject>(), new Point(2, 0)));
+		Place<DeathBall>(pieces, "DeathBall", "Untagged", board, new Point(2, 0));
 
 		// Activating managers first wakes them before the game controller, and the pieces under
 		// Board wake together with game.
@@ -168,8 +156,7 @@
 		// The piece object carries its grid object, health and damage reaction; the actor itself
 		// is added last, after Health and the Anim child exist, because Actor.Awake looks them up.
 		GameObject go = Child(name, parent.gameObject, typeof(GameGridObject), typeof(Health), typeof(ReactToDamage));
-		// Enemy pieces are recognised by this tag when health is set, and Player pieces by
-		// DeathBall_State_Thrown.
+		// Player pieces are recognised by this tag in DeathBall_State_Thrown.
 		go.tag = tag;
 		AEAnimationController animation = Add<AEAnimationController>(Child("Anim", go, typeof(tk2dSprite), typeof(GameGridObjectSorter)));
 		foreach (string clip in CLIPS)
@@ -179,6 +166,22 @@
 			animation.clips.Add(new AEClip { name = clip, loop = clip.EndsWith("Loop") || clip.EndsWith("Idle") || clip.EndsWith("Hold"), animation = new AEAnimationData { frameCount = frames } });
 		}
 		return Add<T>(go);
+	}
+
+	/// <summary>Builds a piece and lists it with the cell it is put on once the board is active.</summary>
+	private static T Place<T>(List<KeyValuePair<GameGridObject, Point>> pieces, string name, string tag, Transform parent, Point cell) where T : Actor
+	{
+		T actor = Piece<T>(name, tag, parent);
+		pieces.Add(new KeyValuePair<GameGridObject, Point>(actor.GetComponent<GameGridObject>(), cell));
+		return actor;
+	}
+
+	/// <summary>An enemy piece: tagged Enemy, listed at its cell and given its maximum health.</summary>
+	private static T Enemy<T>(List<KeyValuePair<GameGridObject, Point>> pieces, string name, Transform parent, Point cell, int maxHealth) where T : Actor
+	{
+		T enemy = Place<T>(pieces, name, "Enemy", parent, cell);
+		enemy.GetComponent<Health>().MaxHealth = maxHealth;
+		return enemy;
 	}
 
 	private static GameObject BuildGameUI()
